The tutorial step, the sound setting and VIP can only be saved together with the whole game. Toggling sound or finishing a tutorial step therefore means rewriting every bag, weapon and reward value. Before the first real save there is no safe way to keep those settings either: any file that holds only them would make the next load fail on the missing game tags. I want the settings to be saved and loaded on their own, in the same save file and under the same tags. Full saves and loads must behave as they do today.

Today SaveAllGame writes every value under a tag inside one ES2 file, and the tutorial step, key_sound and key_VIP are the last three tags. LoadAllGame checks only whether that file exists, returns if it does not, and otherwise reads every tag unconditionally, finishing with the same three settings. The file is all or nothing. The SaveFile comment says this outright: ES2.Exists on the file name decides whether a save is present at all.

That coupling is the problem. A settings screen that wants the sound choice to stick has to call SaveAllGame, which rewrites the bag lists, weapon, experience, coins and every reward array just to store one int. The settings cannot be written into the file by themselves either. Suppose the file held only "SaveGame.txt?tag=key_sound". ES2.Exists(SaveFile) would be true, and LoadAllGame would go on to ES2.LoadArray<int> on the indexItem tag, which is not there, and fail before it ever reached the settings.

I want two public entry points that cover only the three settings, one for saving and one for loading. I also want the full load to work out whether a game save is present by something finer than the file's existence. SaveAllGame will end by calling the settings save, so it still writes the same three tags, with the same values and the same int cast on key_VIP, in the same final position. The stored format does not change. Every tag keeps its name and type, and an existing save file reads back exactly as before.

For deciding whether a full game save exists, I test for the indexItem tag as well as the file. It is the first tag SaveAllGame writes, and the settings save never touches it, so it marks a full save reliably. I keep the ES2.Exists(SaveFile) check in front of it, so a missing file still short-circuits as it does today. I considered a separate settings file instead. That would move existing players' sound and VIP values out from under the tags they are stored in now, so I rejected it. I also considered guarding every load in LoadAllGame with its own existence check. That touches every line and hides a broken full save behind silent defaults, which is not what this task is about.

The settings load has to work against either kind of file, so it checks each of its three tags before reading it and leaves the current value alone when a tag is absent. It also returns early when the file does not exist, so the tag checks never run against a missing file. LoadAllGame now calls it first, before deciding whether to go on. The settings are then applied even when the file holds nothing else. This reorders the assignments: the three settings are set before the rest instead of after. They are plain static assignments, so the order should not matter, though anything that reacts to key_sound during load probably still needs a look.

Three comments become false and need mending. The SaveFile comment must stop claiming that the file's existence decides everything. The comment above the early return must describe the full-save test. The "read as an int" remark moves with the key_VIP load and now refers to the cast in the settings save.

Two examples. On a fresh install, the player turns sound off, so key_sound is 0, and only the settings save runs. Under the present lines there is no such save. Calling SaveAllGame would write all the default game values too, and a file holding only key_sound would make LoadAllGame throw on indexItem. Under the new lines the file holds the three settings tags. LoadAllGame sets key_sound to 0, sets Tutorial and key_VIP from their tags, finds no indexItem tag and returns, leaving the new-game values. The second example is an existing full save with key_VIP 2 and totalCoin 500. Both the old and the new code read back 2 and 500, because every tag is still present.

A test should pin down four things. A settings-only file loads the three settings without touching the rest. A settings-only file does not throw. A full save round-trips every value exactly as before. When no file exists, nothing changes at all.

@@ -5,8 +5,8 @@
 public class SaveGameController
 {
     /// <summary>
-    /// Every value is stored under a tag inside this one file, so ES2.Exists on the file name
-    /// decides whether a save is present at all.
+    /// Every value is stored under a tag inside this one file. The file may hold only the
+    /// settings tags, so a full game save is recognised by its "indexItem" tag, not by the file.
     /// </summary>
     const string SaveFile = "SaveGame.txt";
     /// <summary>
@@ -58,6 +58,15 @@
         ES2.Save(GameManager.BonusGiftcode, Tag + "BonusGiftcode");
         ES2.Save(GameManager.levelPets, Tag + "levelPets");
         ES2.Save(DataController.ItemRefresh, Tag + "ItemRefresh");
+        SaveSettings();
+    }
+
+    /// <summary>
+    /// Overwrites only the tutorial step, sound and VIP tags, leaving the rest of the file as it
+    /// is, so a settings change does not rewrite the whole game. SaveAllGame ends with this call.
+    /// </summary>
+    public static void SaveSettings()
+    {
         ES2.Save(GameManager.Tutorial, Tag + "Tutorial");
         ES2.Save(GameManager.key_sound, Tag + "key_sound");
         ES2.Save((int)GameManager.key_VIP, Tag + "key_VIP");
@@ -68,9 +77,11 @@
     /// </summary>
     public static void LoadAllGame()
     {
-        // Without the file, the method returns at once and leaves every GameManager and
-        // DataController value as it already is.
-        if (!ES2.Exists(SaveFile))
+        // The settings are read first, since they may be in the file without a game save.
+        LoadSettings();
+        // Without a full game save, the method returns here and leaves every other GameManager
+        // and DataController value as it already is.
+        if (!ES2.Exists(SaveFile) || !ES2.Exists(Tag + "indexItem"))
         {
             return;
         }
@@ -110,9 +121,30 @@
         GameManager.BonusGiftcode = ES2.LoadArray<int>(Tag + "BonusGiftcode");
         GameManager.levelPets = ES2.LoadArray<int>(Tag + "levelPets");
         DataController.ItemRefresh = ES2.LoadList<ItemController>(Tag + "ItemRefresh");
-        GameManager.Tutorial = ES2.Load<int>(Tag + "Tutorial");
-        GameManager.key_sound = ES2.Load<int>(Tag + "key_sound");
-        // Read as an int to match the cast in SaveAllGame.
-        GameManager.key_VIP = ES2.Load<int>(Tag + "key_VIP");
+    }
+
+    /// <summary>
+    /// Reads the tutorial step, sound and VIP tags, each only if present, so it works on a file
+    /// written by SaveSettings alone as well as on a full save. LoadAllGame starts with this call.
+    /// </summary>
+    public static void LoadSettings()
+    {
+        if (!ES2.Exists(SaveFile))
+        {
+            return;
+        }
+        if (ES2.Exists(Tag + "Tutorial"))
+        {
+            GameManager.Tutorial = ES2.Load<int>(Tag + "Tutorial");
+        }
+        if (ES2.Exists(Tag + "key_sound"))
+        {
+            GameManager.key_sound = ES2.Load<int>(Tag + "key_sound");
+        }
+        if (ES2.Exists(Tag + "key_VIP"))
+        {
+            // Read as an int to match the cast in SaveSettings.
+            GameManager.key_VIP = ES2.Load<int>(Tag + "key_VIP");
+        }
     }
 }
